Resource classes can only hold JSON collections as arrays. A List<T> member fails to load from a JSON array, and a typed Dictionary member comes back empty with no error, so its data is lost. Both should be filled from JSON, with elements, keys and values converted to the declared types. A list member given anything but an array or null should fail with a clear invalid-data error.

Conversion knows one collection shape, the CLR array, which it builds with Array.CreateInstance and fills by calling ConvertValue on each item. A List<T> is not an array type, so a JSON array aimed at one passes that branch by. The raw value is an object[], so dict is null too, and the value ends up in the conversion meant for scalars, which cannot produce a list and throws.

Dictionaries go wrong more quietly. A JSON object aimed at Dictionary<string, float> makes dict non-null, matches none of the engine structs, and reaches Deserialize(type, dict). That call creates the dictionary and then looks for attributed members to fill; a Dictionary has none, so the result is valid but empty. With {"idle": 1, "run": 1.5} the member holds zero entries today. Afterwards it holds idle as 1f and run as 1.5f. Likewise [1, 2.5] for a List<float> throws today and gives a list of 1f and 2.5f afterwards. Scene, state machine and sprite frame resources are all loaded through this deserializer, so a silently empty table there would probably surface far from its cause.

I give each collection its own branch where the matching JSON shape is already being handled: lists right after arrays, dictionaries just before the fallback to Deserialize. Both create the declared type with Activator and fill it through the non-generic IList and IDictionary interfaces, which avoids invoking generic methods by reflection. Everything goes back through ConvertValue, so a list of dictionaries or a dictionary of nested resource objects needs nothing extra. I match exactly List<> and Dictionary<,> and not whatever implements the interfaces, because a class derived from a collection may carry attributed members of its own and should keep reaching Deserialize.

Dictionary keys are always text in JSON, but the declared key type need not be string. Running the key through ConvertValue as well lets an enum or int key work, and a key that does not convert fails instead of vanishing. Two JSON names can then land on the same key, for instance "7" and "07" for an int; assigning through the indexer keeps the later one, where Add would throw. One behaviour gets stricter: a JSON object aimed at a List<T> currently follows the same path as the dictionary case and yields an empty list, and it now throws InvalidDataException. I think that is right, since the data is lost today, but existing resource files still have to be checked for it.

Tests should pin down a list of scalars, a list of nested objects, a dictionary with string keys and one with enum or int keys, and the two colliding int keys. They should also cover empty JSON collections giving empty, non-null results, a null item in a List<int> becoming 0, and a JSON object or a lone number for a list raising InvalidDataException. An array member and a nested attributed object belong alongside them, to show that both still take their present branches.

@@ -183,6 +183,17 @@
 				return array;
 			}
 
+			// Only List<T> itself is filled here; a class derived from it is treated as an object.
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				var elementType = type.GetGenericArguments()[0];
+				var items = raw as object[];
+				if (items == null) throw new InvalidDataException("Json array expected for List of " + elementType.Name);
+				var list = (IList)Activator.CreateInstance(type);
+				foreach (var item in items) list.Add(ConvertValue(elementType, item));
+				return list;
+			}
+
 			var dict = raw as Dictionary<string, object>;
 			if (dict != null)
 			{
@@ -193,6 +204,19 @@
 				if (type == typeof(Point)) return new Point(Int(dict, "x"), Int(dict, "y"));
 				if (type == typeof(Vector2D)) return new Vector2D(Float(dict, "x"), Float(dict, "y"));
 				if (type == typeof(Color)) return new Color(Int(dict, "r"), Int(dict, "g"), Int(dict, "b"), Int(dict, "a", 255));
+				// A typed dictionary takes every entry of the JSON object. Keys are converted as
+				// well, so enum and number keys work.
+				if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+				{
+					var typeArgs = type.GetGenericArguments();
+					var map = (IDictionary)Activator.CreateInstance(type);
+					foreach (var pair in dict)
+					{
+						// Names that convert to the same key keep the last value.
+						map[ConvertValue(typeArgs[0], pair.Key)] = ConvertValue(typeArgs[1], pair.Value);
+					}
+					return map;
+				}
 				return Deserialize(type, dict);
 			}
 
